The share service contract spells out a partly qualified path to the API's share model in every signature that takes or returns a share, which buries the method shapes in noise. Make these signatures short and easy to compare, with no effect on implementers or callers.

The signatures that handle a share write the model as `Api.Client.Models.Share`, on twelve lines in all, and several methods do it twice, once in the returned tuple and once for the parameter. The cause is the namespace: the interface lives in `MeldaRix.Client.Windows.Ui.Services.Share`, so a bare `Share` binds to that namespace and not to the model. The qualification is needed as things stand, but it makes a line such as the one for `GetSharesForItemByStreamId` long, and the part that differs between methods sits at the far end.

I give the model one short local name with a using alias, `ApiShare`, and use it in all of these signatures. Importing the models namespace is not enough, because it is already imported and the enclosing namespace still wins the lookup. An alias called `Share` inside the namespace block would compile, but it would make one word mean two things. A named result type in place of the tuple would shorten the signatures further, but it would change what implementers return and what callers unpack, which is too much for a readability fix. A one-line comment beside the alias records why it exists, so nobody tidies it away.

An alias is purely a compile-time name for this file. `Task<(Api.Client.Models.Share Share, ShareResult Result)>` and `Task<(ApiShare Share, ShareResult Result)>` are the same type, and the element names `Share`, `Shares` and `Result` stay as they are. `ItemShareService` can keep the qualified name in its own signatures and still implement the interface. A view model that awaits `ExpireShare(Share)` passes the same object and gets the same `ShareResult`. Parameter names and defaults, such as `isRetry = false`, are untouched, so named arguments keep working.

The one thing to watch is a type already called `ApiShare` in an enclosing namespace, since it would take precedence over an alias at the top of the file. That is probably not the case, and a build settles it: the implementing class would stop matching the contract. No runtime behaviour changes, so I see no new test to write; compiling the implementation and its callers unmodified is the check that matters.

@@ -11,6 +11,8 @@
 using MeldaRix.Api.Client.Models;
 using MeldaRix.Client.Enums;
 using MeldaRix.Client.Services;
+// Inside this namespace a bare "Share" means the namespace itself, so the model gets its own name.
+using ApiShare = MeldaRix.Api.Client.Models.Share;
 
 namespace MeldaRix.Client.Windows.Ui.Services.Share
 {
@@ -46,7 +48,7 @@
         /// isPersistentLink is a nullable bool that defaults to null, which gives callers a third
         /// state besides true and false.
         /// </summary>
-        Task<(Api.Client.Models.Share Share, ShareResult Result)> CreateShare(
+        Task<(ApiShare Share, ShareResult Result)> CreateShare(
             Folder parent,
             IList<Item> itemsToShare,
             ShareOptions shareOptions,
@@ -56,8 +58,8 @@
         /// <summary>
         /// appendItemsToFeed is also a nullable bool that defaults to null.
         /// </summary>
-        Task<(Api.Client.Models.Share Share, ShareResult Result)> UpdateShare(
-            Api.Client.Models.Share share,
+        Task<(ApiShare Share, ShareResult Result)> UpdateShare(
+            ApiShare share,
             Folder parent,
             IList<Item> itemsToShare,
             ShareOptions shareOptions,
@@ -67,13 +69,13 @@
         /// <summary>
         /// Unlike CreateShare and UpdateShare, request calls take no item list.
         /// </summary>
-        Task<(Api.Client.Models.Share Share, ShareResult Result)> CreateRequest(
+        Task<(ApiShare Share, ShareResult Result)> CreateRequest(
             Folder parent,
             ShareOptions shareOptions,
             SendType sendType);
 
-        Task<(Api.Client.Models.Share Share, ShareResult Result)> UpdateRequest(
-            Api.Client.Models.Share share,
+        Task<(ApiShare Share, ShareResult Result)> UpdateRequest(
+            ApiShare share,
             Folder parent,
             ShareOptions shareOptions,
             SendType sendType);
@@ -82,15 +84,15 @@
         /// Returns the shares as a list together with a single ShareResult, and includeExpired
         /// controls whether expired shares are included.
         /// </summary>
-        Task<(IList<Api.Client.Models.Share> Shares, ShareResult Result)> GetSharesForItemByStreamId(Item item, bool includeExpired);
+        Task<(IList<ApiShare> Shares, ShareResult Result)> GetSharesForItemByStreamId(Item item, bool includeExpired);
 
-        Task<ShareOptions> GetOptionsFromShare(Api.Client.Models.Share share);
+        Task<ShareOptions> GetOptionsFromShare(ApiShare share);
 
         /// <summary>
         /// isRetry defaults to false.
         /// </summary>
-        Task<(Api.Client.Models.Share Share, ShareResult Result)> UpdatePermamentShare(
-            Api.Client.Models.Share share,
+        Task<(ApiShare Share, ShareResult Result)> UpdatePermamentShare(
+            ApiShare share,
             Folder parent,
             ShareOptions shareOptions,
             bool isRetry = false);
@@ -98,14 +100,14 @@
         /// <summary>
         /// Returns only a ShareResult, with no Share.
         /// </summary>
-        Task<ShareResult> ExpireShare(Api.Client.Models.Share share);
+        Task<ShareResult> ExpireShare(ApiShare share);
 
         bool CheckIfEncryptedEmailVisible();
         bool IsSupportedForEdit(IList<Item> itemsToShare);
 
         bool IsSupportedForView(IList<Item> itemsToShare);
 
-        void UpdateOptionsFromShare(Api.Client.Models.Share share, ShareOptions options);
+        void UpdateOptionsFromShare(ApiShare share, ShareOptions options);
 
         void UpdateExpirationOptions(ShareOptions shareOptions, Folder parent, IList<Item> itemsToShare, SendType sendType);
 
